The options tests check each reader only against a single, fresh load, so several paths the program takes in practice have no coverage. Nothing shows what happens when a flag lands in the program-path slot of the command line. Nothing shows that loading a second XML file replaces the first document. Nothing shows that a second options file changes only what it names, or that the same options object still loads cleanly after a rejected file. The missing-file message is not checked for the file's name. These cases should be pinned down so that regressions are caught.

The suite has four facts. Each builds a reader or an options object, feeds it at most one good input, and checks the result. That covers a single use. It says nothing about repeated use, and repeated use is what a dialog or a command-line run does when one configuration follows another. The gap is in the tests, not in the program, so the work here is to add cases, not to change how the readers behave.

Start with the command line. The existing fact sets the private args array to "-run", "-cfg", "a.xml", "-hide". It shows that "-run" at index 0 is not found by name, because that slot stands for the program path. A more telling shape is a flag that takes a value sitting in that slot. With "-cfg", "a.xml", "-run", the name lookup should skip "-cfg" entirely. ArgExists("-cfg") should then be false and GetArgument("-cfg") should give "". Lookup by index still returns "-cfg" at 0 and "a.xml" at 1, and "-run" as the last entry exists but has nothing after it, so it gives "".

This rests on GetArgument by name using the same skip as ArgExists. The existing comment says "the name lookup skips it", which probably covers both, but a new fact is the right place to prove it. If the value lookup did not skip index 0, "-cfg" would answer "a.xml" even though ArgExists says it is absent. That disagreement is exactly what this fact would expose.

For CXmlConfig, the existing fact loads one document and shows a few things. The first match in document order wins. An empty element yields "default" from the parsed lookup. A missing element gives "" from the raw lookup. It never loads a second good file.

I want to fix what a second Load means. Take a config that loads "<r><a>1</a></r>" and then "<r><b>2</b></r>". If Load replaces the document, ParamExists("a") turns false, and GetParamValue("b") and GetParamParsedValue("b") both give "2". If the config merged or kept the old document, "a" would survive. I expect replacement, since Load most probably reads the file into the document afresh. I will assert it together with a sanity check that "a" exists after the first load.

I considered also testing the state after a failed parse. I leave that out. Whether a broken file clears the old document depends on how the loading code orders its work, and I cannot ground an expected value for it.

COptions.LoadFromXml is the case that matters most in use. The existing fact shows that elements absent from the file leave values alone; targetCloseBracket stays "]". It does not show whether "leave alone" means "keep the default" or "keep whatever is there now". Those differ once a second file is loaded onto the same object.

So the new fact loads two files in turn. The first sets useTransactions to false, targetOpenBracket to "`" and transactionBlockSize to 7. The second gives only useTransactions as true. I then expect allowUseTransaction to be true, while transferBlockSize stays 7 and targetOpenBracket stays "`" from the first file. Under the present lines nothing checks this, so an implementation that reset every field to its default before reading would pass all four existing facts. It would show 100 and the default bracket here, and the new fact would catch that.

I use useTransactions and transactionBlockSize on purpose. Their element-to-field mappings are already proven in this file. That includes the irregular one, where transactionBlockSize feeds transferBlockSize. I avoid guessing the element name of some field the tests never touch.

The rejection test gets two sharper checks. The missing-file message is only checked for its prefix, "Can't load xml file \"". The opening quote there suggests the path follows, and a user who mistypes a -cfg value needs the message to name the file. I will assert that the message contains "none.xml". That is a substring of the path passed in, so it holds whether the full path or some form of it is echoed, as long as the file name appears.

Next, the same COptions object has just thrown twice on bad values. I want to show that it is still usable. A further load of "<o><transactionBlockSize>5</transactionBlockSize></o>" should then set transferBlockSize to 5. The fact already asserts 100 after the failures, so the new check comes after that assertion and does not weaken it. If a failed parse left the object wedged, this would expose it.

The file's header comment lists what the suite covers, so I extend its last sentence to mention these cases. No existing assertion is loosened or removed. The new files get their own names in the per-test dir so they cannot collide with the ones the other facts write.

@@ -4,7 +4,9 @@
  * first entry stands where the program path would be. The XML tests write small files into the
  * per-test dir with Write and check lookups, defaults and error messages. The options tests check
  * that only the given elements change values, and that a bad file or value throws a message naming
- * it while leaving the defaults in place.
+ * it while leaving the defaults in place. Further cases cover a flag standing in the program path
+ * slot, a second Load replacing the first document, and repeated option loads that keep the values
+ * earlier files set, including a good load after a failed one.
  */
 using System;
 using System.IO;
@@ -50,6 +52,25 @@
         }
 
         [Fact]
+        public void CommandLineIgnoresAFlagStandingInTheProgramPathSlot()
+        {
+            CCmdArguments arguments = new CCmdArguments();
+            typeof(CCmdArguments).GetField("args", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(arguments, new[] { "-cfg", "a.xml", "-run" });
+
+            // "-cfg" sits where the program path would be, so neither lookup by name sees it and
+            // its would-be value is not returned.
+            Assert.False(arguments.ArgExists("-cfg"));
+            Assert.Equal("", arguments.GetArgument("-cfg"));
+            // The index lookup still reaches both entries.
+            Assert.Equal("-cfg", arguments.GetArgument(0));
+            Assert.Equal("a.xml", arguments.GetArgument(1));
+            // The last entry exists by name but has no value after it.
+            Assert.True(arguments.ArgExists("-run"));
+            Assert.Equal("", arguments.GetArgument("-run"));
+        }
+
+        [Fact]
         public void XmlConfigFindsTheFirstElementAtAnyDepthAndDefaultsEmptyOnes()
         {
             CXmlConfig config = new CXmlConfig();
@@ -74,6 +95,21 @@
         }
 
         [Fact]
+        public void XmlConfigSecondLoadReplacesTheFirstDocument()
+        {
+            CXmlConfig config = new CXmlConfig();
+            config.Load(Write("first.xml", "<r><a>1</a></r>"));
+            Assert.True(config.ParamExists("a"));
+
+            // The second file has no 'a', so nothing of the first document remains.
+            config.Load(Write("second.xml", "<r><b>2</b></r>"));
+
+            Assert.False(config.ParamExists("a"));
+            Assert.Equal("2", config.GetParamValue("b"));
+            Assert.Equal("2", config.GetParamParsedValue("b"));
+        }
+
+        [Fact]
         public void OptionsFromXmlOverrideOnlyTheValuesGiven()
         {
             COptions options = new COptions();
@@ -94,6 +130,22 @@
         }
 
         [Fact]
+        public void OptionsFromASecondXmlKeepTheValuesTheFirstSet()
+        {
+            COptions options = new COptions();
+            options.LoadFromXml(Write("o1.xml", "<o><useTransactions>false</useTransactions>" +
+                "<targetOpenBracket>`</targetOpenBracket><transactionBlockSize>7</transactionBlockSize></o>"));
+
+            // The second file names only useTransactions; the other values keep what the first
+            // file set rather than going back to their defaults.
+            options.LoadFromXml(Write("o2.xml", "<o><useTransactions>true</useTransactions></o>"));
+
+            Assert.True(options.allowUseTransaction);
+            Assert.Equal("`", options.targetOpenBracket);
+            Assert.Equal(7, options.transferBlockSize);
+        }
+
+        [Fact]
         public void OptionsFromXmlRejectAMissingFileAndBadValues()
         {
             COptions options = new COptions();
@@ -103,12 +155,17 @@
             Exception number = Assert.Throws<Exception>(() => options.LoadFromXml(Write("n.xml", "<o><transactionBlockSize>ten</transactionBlockSize></o>")));
 
             Assert.StartsWith("Can't load xml file \"", missing.Message);
+            // The message names the file that could not be loaded.
+            Assert.Contains("none.xml", missing.Message);
             Assert.StartsWith("Can't load parameter 'useLogFile'.", flag.Message);
             Assert.StartsWith("Can't load parameter 'transactionBlockSize'.", number.Message);
             // The flag and the number failed to parse, so allowLogFile and transferBlockSize keep
             // their defaults of true and 100.
             Assert.True(options.allowLogFile);
             Assert.Equal(100, options.transferBlockSize);
+            // After the failures the same object still takes a good file.
+            options.LoadFromXml(Write("g.xml", "<o><transactionBlockSize>5</transactionBlockSize></o>"));
+            Assert.Equal(5, options.transferBlockSize);
         }
     }
 }
